An inventory tab always shows its held items in the order of the underlying list, and items that come after the rows run out are never displayed. A player trying to free carrying space may therefore not see the heaviest items at all. Let a tab be set to show its heaviest held items first. The setting is off by default, so existing tabs keep their order.

ShowMultipleRemainingItems walks multipleRemainingList from the front and hands every entry that has something remaining straight to poolHandler.AddToPool. The comment there says that rows fill in list order and that entries are skipped once the rows run out. Position in the list therefore decides both where an item appears and whether it appears at all, and weight plays no part. Someone who opens the inventory to drop something heavy is served badly by that, especially with a long list.

I want this as a public bool on the tab, next to the existing tab flags, so it can be set per tab in the Inspector or from code. False is the default for a bool, so a tab that never mentions the setting behaves as it does now. That matters because tabs are also configured from code that sets isAllTab and the references by hand, and such code should not have to change. The setting is independent of the tab flags: it says how entries are shown, not which ones belong.

The simplest approach would be to sort multipleRemainingList in place, but that list is a public field, and reordering it as a side effect of opening the inventory could surprise anything else that reads it. I build a separate list of the held entries for display instead. List.Sort is also a poor fit because it is not stable: two items of equal weight could swap places for no visible reason. Inserting each entry as it is met, and moving it only past strictly lighter ones, keeps ties in list order. The cost is quadratic at worst, which should be fine for an inventory that is probably a few dozen entries long.

Take held entries weighing 3, 4, 4 and 9, in that order, plus one weighing 10 with nothing remaining. Today AddToPool receives 3, 4, 4, 9, and with only two rows the player sees 3 and the first 4. With the setting on it receives 9, then the two 4s in their original order, then 3, so two rows show 9 and the first 4. The entry weighing 10 is left out either way. With the setting off, each entry goes to the end of the display list and the sequence is still 3, 4, 4, 9.

The comparison uses GetWeight, which probably gives the weight of everything held of that item; if it turns out to be per unit, the order would be by unit weight, so that needs checking. The comment about list order has to change too, since it would no longer hold for every tab. A test should pin down the order with the setting off, the order with it on including a tie, that empty entries stay out, and that multipleRemainingList keeps its own order afterwards.

@@ -20,6 +20,9 @@
 	public bool isGearTab;
 	public bool isWoodTab;
 	public bool isWildTab;
+
+	// Shows the heaviest held entries first instead of in list order.
+	public bool showHeaviestFirst;
 
 	public List<MultipleRemaining> multipleRemainingList;
 
@@ -111,15 +114,33 @@
 	void ShowMultipleRemainingItems(){
 		poolHandler.BeginPooling();
 		
-		foreach (MultipleRemaining remaining in multipleRemainingList){
-			if (remaining.HasOneOrMoreRemaining()){
-				// Fills rows in list order; once the pool's rows run out, AddToPool skips the
-				// remaining entries.
-				poolHandler.AddToPool(remaining);
-			}
+		// Fills rows in the order given by GetItemsToShow; once the pool's rows run out,
+		// AddToPool skips the remaining entries.
+		foreach (MultipleRemaining remaining in GetItemsToShow()){
+			poolHandler.AddToPool(remaining);
 		}
 
 		poolHandler.EndPooling();
 	}
+
+	// Collects the held entries in display order and leaves multipleRemainingList as it is.
+	List<MultipleRemaining> GetItemsToShow(){
+		List<MultipleRemaining> itemsToShow = new List<MultipleRemaining>();
+
+		foreach (MultipleRemaining remaining in multipleRemainingList){
+			if (remaining.HasOneOrMoreRemaining()){
+				int index = itemsToShow.Count;
+				if (showHeaviestFirst){
+					// Moves past lighter entries only, so equal weights keep their list order.
+					while (index > 0 && itemsToShow[index - 1].GetWeight() < remaining.GetWeight()){
+						index--;
+					}
+				}
+				itemsToShow.Insert(index, remaining);
+			}
+		}
+
+		return itemsToShow;
+	}
 	
 }
